In the works management view, sorting the results by a column only lasts until the next search. Every search fills the grid with a fresh list in query order, so someone refining a filter step by step has to sort again after each click. A new search should keep the sort column and direction the user has chosen, while a grid nobody has sorted should still show query order.

Each click on the search button runs the query, wraps every result in a WorkVersionModel and assigns a brand new SortableBindingList to dcgWorkVersions.DataSource. The sort order most likely lives in that list, since it is the list that makes column sorting work on the bound rows. When the list is replaced, nothing reads the sort state of the old one, so the chosen order disappears with the old rows. Searching is usually repeated with slightly different filters, which makes this awkward in ordinary use.

I take the order from the list that is still bound and apply it to the new list before binding. IBindingList already offers what this needs: IsSorted, SortProperty, SortDirection and ApplySort. Remembering the clicked column in a field of the view would mean handling grid sort events and keeping a second copy of the state in step. Sorting the query results with LINQ first would put the rows in order, but the new list would not know that it is sorted, so the next search would have nothing to carry over. Applying the sort to the list avoids both problems and lets the order survive any number of searches.

Suppose the user has sorted by WorkTitle descending and the next query returns "Aida" and then "Carmen". Under the present lines the grid is bound to a fresh list and shows Aida, Carmen. With the change, the old list reports WorkTitle and Descending, ApplySort runs on the new list, and the grid receives Carmen, Aida. If the user has not sorted anything, IsSorted is false on the old list, the helper returns early, and the rows stay as Aida, Carmen.

On the first search there is no earlier result list, so the cast gives null and the helper leaves the new rows alone. I cast to SortableBindingList of WorkVersionModel and not merely to IBindingList, because the property descriptor must belong to the same row type as the new list. An earlier search that found nothing is no special case, since an empty list can still carry a sort. The sort is applied before the DataSource assignment, so the grid receives rows that are already in order, and AutoSizeColumns still runs after binding. Only the sort is carried over; the old rows are dropped as before.

A test should sort by one column descending, search again, and check both the row order and the sort state of the newly bound list. It should also do a third search, to show that the order is passed on repeatedly, and cover an unsorted grid keeping query order. What still has to be checked is that SortableBindingList reports its state through IsSorted, and that the grid draws its sort arrow from the list after rebinding. The first is very probable given its purpose; the second affects only the header display, not the order of the rows.

@@ -138,6 +138,20 @@
                 });
         }
 
+        /// <summary>
+        /// Sorts the target rows by the same column and in the same direction as the source rows.
+        /// The target keeps its order if there are no source rows or if they are not sorted.
+        /// </summary>
+        static void CarryOverSortOrder(IBindingList source, IBindingList target)
+        {
+            if (source == null || !source.IsSorted) { return; }
+
+            PropertyDescriptor sortProperty = source.SortProperty;
+            if (sortProperty == null) { return; }
+
+            target.ApplySort(sortProperty, source.SortDirection);
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Each click runs a new query and replaces the whole data source, so earlier results
@@ -150,7 +164,15 @@
             // Every result is wrapped in a WorkVersionModel, and the SortableBindingList keeps
             // column sorting working on the bound rows. Columns are sized after binding so that
             // they fit the new data.
-            dcgWorkVersions.DataSource = new SortableBindingList<WorkVersionModel>(result.Select(n => new WorkVersionModel(n)));
+            SortableBindingList<WorkVersionModel> rows = new SortableBindingList<WorkVersionModel>(result.Select(n => new WorkVersionModel(n)));
+
+            // The sort order belongs to the bound list and would be lost with it. It is therefore
+            // taken from the list of the previous search, which is still bound at this point. On
+            // the first search there is no such list and the rows stay in query order.
+            SortableBindingList<WorkVersionModel> previousRows = dcgWorkVersions.DataSource as SortableBindingList<WorkVersionModel>;
+            CarryOverSortOrder(previousRows, rows);
+
+            dcgWorkVersions.DataSource = rows;
             dcgWorkVersions.AutoSizeColumns();
         }
 
